A transcript part records how many bytes were left out of it, but not how big its content is or was. Anything that wants to say "showing this much of that much" has to measure the text or binary body itself, differently for each kind of part, and then add the omitted count. Let every part state the size of the content it still carries and the size of the whole before anything was left out. Where a size cannot be known, it must read as unknown, not as zero. Equality, hashing and the printed form of parts stay as they are.

A part has an OmittedBytes count, and the only use the base record makes of it is in identity: it goes into the hash next to EqualityContract, Position and ForPerson. By itself the number is half an answer. "100 bytes left out" means one thing for a part that still carries six bytes and another for one that carries a megabyte. Nothing on the part supplies the other half.

The carried size depends on the kind of part. A text part has a Text string, while a resource part has a BodyText, a BodyBytes, or possibly neither. Code that wants the whole size must therefore switch on the type, pick a body, choose an encoding and handle the nulls. That knowledge belongs with the records that own those fields, so I want the base to define the question and each kind to answer it.

I plan two members. CarriedBytes is virtual and gives the size of what is present. FullBytes is not virtual: it adds OmittedBytes to the carried size, treating a null omitted count as nothing left out. With the sum in one place, a part kind only has to know how to measure its own body and cannot disagree about the arithmetic.

Making CarriedBytes abstract would be stricter, but I don't think it is safe. The program has another record whose hash combines the base hash with Label, MediaType and SuggestedName, and it probably derives from this same base. An abstract member would stop it compiling. A virtual default of null keeps it working, and null is the honest answer for a kind that has not said how to measure itself. FullBytes passes that null on instead of presenting the omitted count as the whole.

Both are methods, although properties would read a little more naturally. A record's generated ToString prints its public properties, so two computed properties would show up in the text of every part. Methods leave that output alone. Equality and hashing are written by hand here and don't mention the new members, so they don't move either. Nor should they, since both sizes derive from fields the part already holds.

For text, I count UTF-8 bytes, not string length, because the omitted figure is in bytes and the two have to be addable. Take a text part holding "héllo" with an OmittedBytes of 100. Today a reader gets the 100 and a five-character string, and adding Text.Length gives 105. With the change, CarriedBytes gives 6, since é takes two bytes, and FullBytes gives 106. An empty text gives 0 carried, which is right: the content is known and happens to be empty.

A resource needs an order of preference. If BodyBytes is set, its length is exact and needs no encoding, so it wins; otherwise BodyText is measured as UTF-8. I expect only one of them to be set in practice, and adding them together would risk counting the same content twice. A resource with 512 bytes and no omitted count gives 512 for both sizes.

The interesting case is a resource with no body at all. If OmittedBytes is 2048, the content was there and was dropped, so 0 carried and 2048 in full is accurate. If OmittedBytes is null as well, the part is just a reference with a Label and a Uri, and nothing is known about its size. Returning 0 there would claim an empty file, so it returns null, and FullBytes follows. A body that is present but zero bytes long still gives 0, because the checks look at whether the body is null and not at its length.

Two assumptions about whoever fills in OmittedBytes still have to be checked. It should count only what is missing, not the original total, and for text it should be measured in UTF-8. If text is cut in the middle of a surrogate pair, the leftover half counts as the three bytes of the replacement character, so the sum could be off by a byte or two. That is harmless for a size shown to a person, but it is a reason not to use FullBytes as an exact content length. The text count also walks the string on each call, which is fine for display and not worth storing in the record.

Tests should pin down the "héllo" case with and without an omitted count, a resource with bytes, one with text only, and one with both bodies to fix the preference. They should also cover the two bodiless resources, since null versus 0 is the distinction most likely to be lost later. One more test should use a minimal derived part that overrides nothing and has an omitted count, and expect null from both methods. Finally, a check that ToString of a text part does not mention either name would protect the choice of methods over properties.

@@ -3,9 +3,12 @@
  * that are either text or resources. The part records replace the generated value equality so that
  * Metadata and resource byte bodies are compared through TranscriptValues.Json and
  * TranscriptValues.Bytes. Their hash codes leave those two fields out, so parts that compare equal
- * still hash alike.
+ * still hash alike. Each part can also state how many bytes of content it carries and how many
+ * there were before anything was left out; both are worked out on demand from the fields above
+ * and take no part in equality.
  */
 using System;
+using System.Text;
 using System.Text.Json;
 using Taldenix.Agent.Common.UI.Icons;
 
@@ -53,6 +56,27 @@
     /// equal.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(EqualityContract, Position, ForPerson, OmittedBytes);
+
+    /// <summary>
+    /// Size in bytes of the content this part still carries, with text counted as UTF-8, or null
+    /// when the size is unknown. A kind of part that does not override this is of unknown size,
+    /// which is not the same as empty.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, as is FullBytes, so that the generated ToString of the
+    /// part records does not print it.
+    /// </remarks>
+    public virtual long? CarriedBytes() => null;
+
+    /// <summary>
+    /// Size in bytes of the content before anything was left out: what is carried plus
+    /// OmittedBytes. Null when the carried size is unknown, because the omitted count alone would
+    /// pass for the whole.
+    /// </summary>
+    public long? FullBytes() =>
+        CarriedBytes() is { } carried
+            ? carried + (OmittedBytes ?? 0)
+            : null;
 }
 
 public sealed record TranscriptTextPart(
@@ -68,6 +92,11 @@
         && Text == other.Text;
 
     public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), Text);
+
+    /// <summary>
+    /// Counted in UTF-8 bytes, not characters, so that it can be added to OmittedBytes.
+    /// </summary>
+    public override long? CarriedBytes() => Encoding.UTF8.GetByteCount(Text);
 }
 
 public sealed record TranscriptResourcePart(
@@ -95,4 +124,24 @@
     /// Equals still tells them apart.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), Label, Uri, SuggestedName, BodyText);
+
+    /// <summary>
+    /// BodyBytes is preferred over BodyText because its length is exact. Without either body the
+    /// part carries nothing if content was left out, and is of unknown size if it only refers to
+    /// the resource.
+    /// </summary>
+    public override long? CarriedBytes()
+    {
+        if (BodyBytes is { } bytes)
+        {
+            return bytes.Length;
+        }
+
+        if (BodyText is not null)
+        {
+            return Encoding.UTF8.GetByteCount(BodyText);
+        }
+
+        return OmittedBytes is null ? null : 0;
+    }
 }
